The corridor scene has fixed sizes: three door tiles, three patients, two crutch users and three static obstacles. Anyone wanting a shorter or busier corridor, for a harder level or for testing one kind of obstacle alone, has to edit the loop bounds and the lift index by hand. They must keep those numbers in step, or the lift tile lands on a door tile. The scene should let the number of tiles and the size of each obstacle pool be chosen before it is built. The defaults must give exactly the scene that is built today.

Build lays out the corridor from literal counts that are tied to each other. The tile loop runs `for (int i = 0; i < 4; i++)`. It treats the first three iterations as door tiles through `i < 3` and the fourth as the lift tile placed at 100. Right after the loop, the lift animators hang off `corridor.ScrollingElements[3]`. The obstacle pool loop runs to 5 and splits it into patients and crutch users with `i < 3`. The static pool loop runs to 3. So the tile count alone is written in three places, 4, 3 and the index 3, and the moving-obstacle split is written in two. Changing the corridor means finding all of them, and the lift at a fixed x of 100 means more tiles would eventually sit on top of it.

The wanted result is an option. Whoever loads the scene sets how many door tiles to build, how many patients, how many crutch users and how many static obstacles. Build honours those numbers and leaves everything else alone. Host registers the scene as `Engine.Scenes["Corridor"] = CorridorScene.Build;`, a parameterless method group. So I can't add parameters to Build without risking that registration. The natural place for the option is public static fields on `CorridorScene`, next to `Lanes`, read when Build runs. A loader or a debug menu sets `CorridorScene.Patients = 5` before switching to the scene. Host's line keeps compiling and, with the defaults untouched, gets the same scene.

I add four fields: `Tiles = 3`, `Patients = 3`, `CrutchUsers = 2` and `StaticObstacles = 3`, each with a short summary in the style of the one on `Pooled`. I considered a settings object passed somewhere, or overloading Build. But a second Build overload would make the method group in the registration depend on the delegate type to pick the right one, and a separate settings type is more than four integers need.

The fields are public and writable, so Build must cope with nonsense. I clamp them into locals at the top of Build rather than trusting them in each loop. `tiles` becomes at least 1, because the wrap needs at least one door tile and its spawning point. `statics` is also at least 1, since the Corridor probably draws from that container when it spawns, and an empty pool there is a likely stall. Patients and crutch users are each clamped to zero or more, because a run with only patients or only crutch users is a legitimate use. If both end up zero I set patients to 1, so the moving-obstacle pool is never empty. Clamping keeps the file's style, which has no exceptions or logging anywhere. A silly value then still gives a playable scene instead of a broken one.

The tile loop becomes `for (int i = 0; i <= tiles; i++)`, with `i < tiles` choosing door tile or lift tile in the name, the position and the door block. The lift index becomes `ScrollingElements[tiles]`. The lift position needs care. Today it is 100, far past the last door tile at 24. With a configurable count, tile i sits at `i * 12`, so nine tiles reach 96 and the lift at 100 would overlap the last one. I place the lift at `Mathf.Max(100, (tiles + 1) * 12)`. For three tiles that is Max(100, 48) = 100, the present value. For five tiles it is Max(100, 72) = 100, with the door tiles at 0, 12, 24, 36 and 48. For nine tiles it is Max(100, 120) = 120, two full tiles past the last door tile at 96. Keeping 100 as the floor means the default scene and small variations keep the lift exactly where it is.

The obstacle loop runs to `patients + crutches` and picks `ObsType.Patient` while `i < patients`. Names stay `type.ToString() + i`, so with the defaults the objects are still Patient0, Patient1, Patient2, Crutch3 and Crutch4. Anything that looks them up by name, if anything does, sees no difference. With Patients = 0 and CrutchUsers = 4 the pool becomes Crutch0 to Crutch3. The static loop runs to `statics` and keeps the Static0, Static1 names for the default three.

The comments have to follow. The header says "three wrapping tiles", the tile section says "three of 12 units", and the pool section says "three patients and two crutch users, three static obstacles". All of those become false as soon as someone sets a field. I reword them to describe the tiles and pools in general, and I give the defaults only where the section comment already listed counts. The header also gains a sentence saying that the counts come from the fields and are read when Build runs. That is the one thing a caller needs to know to use the option.

Some things I deliberately leave alone. `DistanceToComplete` stays 40. The tiles wrap, so the run length doesn't depend on how many tiles exist, and I don't know its type well enough to feed it a float field safely. The five hearts stay five, because the Corridor probably indexes `Health` in ways tied to its own damage logic. The tile width of 12, the door offsets, the lanes and the UI are untouched.

Edge cases beyond the clamps are few. A very large pool just creates more inactive objects under the containers, and `Pooled` already deactivates each one. Negative values are clamped. Changing a field after Build has run has no effect until the scene is built again, which is the expected behaviour of a setup function. The fields are static, so a value set for one load persists into later loads until reset. That is the intent for a level setting, and it is worth saying so in the header only implicitly by calling them settings read by Build.

A test should pin the defaults first. Building with untouched fields gives four scrolling elements with the lift last at x 100, five pooled obstacles of which three are patients, and three static obstacles. That is the same count and placement as today. It should then check that Tiles = 9 gives ten scrolling elements with the lift at 120 and its animators parented to it. It should check that Patients = 0 with CrutchUsers = 0 still yields one patient, and that StaticObstacles = -2 yields one static obstacle.

@@ -1,6 +1,7 @@
 // The scene setup: the objects, components and fields that the scene's scripts look up.
 // The corridor runner: lanes 1 (bottom) to 3 (top, along the doors), the boundary colliders line_1 and line_2 between
-// them, three wrapping tiles with a door each and the lift tile, pools of patients, crutch users and static obstacles.
+// them, wrapping tiles with a door each and the lift tile, pools of patients, crutch users and static obstacles. How
+// many tiles there are and how large each pool is comes from the settings below, read whenever Build runs.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,23 @@
 {
 	static readonly float[] Lanes = { 0, -3f, -1.8f, -0.6f };
 
+	/// <summary>The number of wrapping door tiles, 12 units each; at least one is built.</summary>
+	public static int Tiles = 3;
+	/// <summary>The number of pooled patients; none is allowed if there are crutch users.</summary>
+	public static int Patients = 3;
+	/// <summary>The number of pooled crutch users; none is allowed if there are patients.</summary>
+	public static int CrutchUsers = 2;
+	/// <summary>The number of pooled static obstacles; at least one is built.</summary>
+	public static int StaticObstacles = 3;
+
 	public static void Build()
 	{
+		// The settings, clamped so that every pool the corridor draws from holds at least one object.
+		int tiles = Mathf.Max(1, Tiles), statics = Mathf.Max(1, StaticObstacles);
+		int patients = Mathf.Max(0, Patients), crutches = Mathf.Max(0, CrutchUsers);
+		if (patients + crutches == 0)
+			patients = 1;
+
 		var corridor = B.Add<Corridor>(B.Obj("Corridor"), c =>
 		{
 			c.ScrollingSpeed = 3;
@@ -27,14 +43,15 @@
 			B.Box(B.Obj(name, null, 0, y), 60, 0.4f, true);
 		B.Box(B.Obj("DoorCloser", null, 0, 1.2f), 0.2f, 0.6f, true);
 
-		// The tiles: three of 12 units, each with a door (tagged Door, reaching down into lane 3) and its spawning point.
+		// The tiles: by default three of 12 units, each with a door (tagged Door, reaching down into lane 3) and its
+		// spawning point. The lift tile comes last, at 100 or one tile past the last door tile if they reach further.
 		corridor.ScrollingElements = new List<ScrollingElement>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i <= tiles; i++)
 		{
-			var tile = B.Obj(i < 3 ? "Tile" + i : "LiftTile", null, i < 3 ? i * 12 : 100);
+			var tile = B.Obj(i < tiles ? "Tile" + i : "LiftTile", null, i < tiles ? i * 12 : Mathf.Max(100, (tiles + 1) * 12));
 			B.Add<Rigidbody2D>(tile);
 			var points = new List<Transform>();
-			if (i < 3)
+			if (i < tiles)
 			{
 				B.Sprite(tile, 12, 10);
 				var door = B.Obj("Door", tile.transform, -2, 0.6f, "Door");
@@ -45,15 +62,16 @@
 			}
 			corridor.ScrollingElements.Add(B.Add<ScrollingElement>(tile, s => s.SpawningPoints = points));
 		}
-		var lift = corridor.ScrollingElements[3].transform;
+		var lift = corridor.ScrollingElements[tiles].transform;
 		corridor.LiftAnimatorLeft = B.Obj("LiftLeft", lift, -0.65f, 3).AddComponent<Animator>();
 		corridor.LiftAnimatorRight = B.Obj("LiftRight", lift, 2.2f, 3).AddComponent<Animator>();
 
-		// The pools: three patients and two crutch users, three static obstacles, all waiting inactive.
+		// The pools: the patients, then the crutch users, then the static obstacles (by default three, two and three),
+		// all waiting inactive.
 		corridor.ObstaclesContainer = B.Obj("Obstacles").transform;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < patients + crutches; i++)
 		{
-			var type = i < 3 ? ObsType.Patient : ObsType.Crutch;
+			var type = i < patients ? ObsType.Patient : ObsType.Crutch;
 			var o = Pooled(type.ToString() + i, corridor.ObstaclesContainer, "Obstacle", 0.6f);
 			o.AddComponent<Animator>();
 			B.Add<Obstacle>(o, b =>
@@ -67,7 +85,7 @@
 			B.Box(B.Obj("UnderCheck", o.transform), 0.2f, 0.1f, true).gameObject.AddComponent<UnderCheck>();
 		}
 		corridor.StaticObstaclesContainer = B.Obj("StaticObstacles").transform;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < statics; i++)
 			B.Add<StaticObstacle>(Pooled("Static" + i, corridor.StaticObstaclesContainer, "StaticObstacle", 0.8f),
 				s => s.StartYCoordinates = Lanes);
 
